With the mouse, the scroll bar can be dragged or clicked on its track, but it cannot be moved by a single small step: SmallChange is reached only from an arrow key or the wheel. Standard scroll bars offer arrow buttons for this. Please add an opt-in property, ShowArrows, that puts a button at each end, plus an ArrowColor for the arrows. Holding a button should keep scrolling while the cursor stays on it; a button with nowhere left to go should look inactive and do nothing. Bars that leave ShowArrows off must look and behave as today.

The header states the limit outright: the bar is a filled track with a thumb and an optional border, and it has no arrow buttons. The description of SmallChange confirms what follows from that, since it names only an arrow key and a wheel step. Somebody with a touchpad or a plain pointer can drag or click the track, but has no way to nudge Value by the small amount. So I want arrow buttons, in both orientations, inside this control.

They have to be opt-in. TrackLength is currently the whole client length, and ThumbStart returns 0 for an empty span. Existing forms are laid out around that geometry, and the existing test on a 200 by 18 bar grabs the thumb at Value * 181 / 91 + 5, which only works when the track fills all 200 pixels. ShowArrows therefore defaults to false, and every new geometry term collapses to zero in that case.

The cleanest place to make room is underneath TrackLength. I introduce BarLength for the full client length and ArrowLength for one button, and TrackLength becomes BarLength minus twice ArrowLength. Code that already works in terms of TrackLength then follows without being rewritten. The alternative, two child button controls docked at the ends, would bring separate windows, focus handling and styling into a control that paints itself, so I leave it.

A button is square: as long as the bar is thick, but never more than half the bar. The cap matters for very short bars. A bar 30 long and 18 thick gets two buttons of 15 and a track of 0 instead of a negative length, and the buttons never overlap.

ThumbStart has to become a position along the bar rather than along the track, because the hit test and the painting both compare it with client coordinates. Take the 200 by 18 bar. Today the thumb starts at 0 when Value is at Minimum, and ends at 200 when Value is at the user's maximum. With arrows shown, ArrowLength is 18 and TrackLength is 164, so the thumb starts at 18 and, at the other extreme, ends at 18 + 164 = 182, exactly where the second button begins. With arrows off both numbers remain 0 and 200.

Dragging needs the inverse correction. OnMouseMove turns the cursor position less _dragOffset into a value by scaling it against the free length. If ThumbStart moves by 18 and this line does not, grabbing the thumb at Minimum and twitching the mouse would immediately jump Value upward. Grabbed 5 pixels into a thumb that starts at 18, the cursor is at 23; 23 - 5 gives 18, which would scale to a nonzero value, while 23 - 5 - 18 gives 0 and keeps Value at Minimum. With arrows off the extra term is 0 and the result is the one we get now.

For input, I represent a button by its direction: -1 at the start, 1 at the end, 0 for none. That serves the hit test, the arithmetic on SmallChange and the choice of SmallDecrement or SmallIncrement at once, and it avoids another enum. Stepping goes through UserScroll, so the reachable range, the Scroll event and its orientation come out the same way as for other user input. A press at (5, 9) with Value 50 and SmallChange 1 gives 49 with arrows shown; with them off it remains an ordinary press on the track or thumb.

A button at its limit should be inert. CanStep compares Value with Minimum or UserMaximum, and StepArrow returns without calling UserScroll when there is nowhere to go, so no Scroll is raised either. This also covers a Value that code has set above UserMaximum: pressing the end button must not pull it back down. The same test fades the arrow to a third of its alpha, and since a change of Value already invalidates, the look follows.

Holding a button calls for a timer. The first step happens on the press, the next after 400 milliseconds, then one every 50. I create the timer on the first press, because most bars will probably never show arrows. While the button is held but the cursor has slid off it, the ticks do nothing; coming back resumes the scrolling. The timer also keeps running at the limit, so if a handler extends Maximum, scrolling carries on.

Order matters inside the press. A Scroll handler might open a dialog or dispose the bar. If the timer were started after the first step, it would start running after the capture had already gone, and the bar would scroll by itself. So the pressed state and the timer are set up first and the step comes last. The tick handler likewise sets its interval before it steps.

The hold must end on more than a mouse up. Capture can be taken away by a dialog or a window switch, so OnMouseCaptureChanged releases the button as well. A tick that finds the bar hidden or disabled releases it too, and switching ShowArrows during a press does the same. Dispose releases first and then disposes the timer, so a late capture message finds nothing pressed.

For colours, ArrowColor is the normal one, and a hovered or held arrow takes ThumbColor from HoverState or PressedState where set. I deliberately do not let an arrow switch the whole bar into the hover colours, since fill and border there belong to the thumb's state. The two state descriptions, the SmallChange description and the header need to say this, otherwise they become false. The arrows themselves are small triangles, drawn antialiased, with the previous smoothing mode restored before the border is drawn.

Hover tracking gets one more field. OnMouseMove compares both the thumb and the arrow under the cursor and repaints only when one changes; while a button is held, the thumb does not light up. OnMouseLeave has to clear both, or an arrow would stay highlighted. With arrows off the arrow is always 0, so those conditions reduce to the present ones.

Tests should pin the default first: ShowArrows false, with the existing drag positions unchanged. Then, with arrows on, a press on each end moves Value by SmallChange and raises one Scroll of the right type; a press at the limit raises none; a drag from one end to the other still reaches both extremes; and the vertical bar does the same along its height. A short message loop can check that holding repeats, and that it stops on release, on loss of capture and while the cursor is off the button.

@@ -1,11 +1,13 @@
 /*
- * A self-painted scroll bar: a filled track with a thumb and an optional border, no arrow buttons.
+ * A self-painted scroll bar: a filled track with a thumb, an optional border and, while ShowArrows
+ * is set, a square arrow button at each end.
  * It runs horizontally unless bit 1 of its own window style is set (Guna2VScrollBar sets it), and
  * then vertically. Value follows the standard scroll bar's rules: it lies between Minimum and
  * Maximum, and the user can move it up to Maximum - LargeChange + 1. Dragging the thumb, clicking
- * the track, the arrow keys and the mouse wheel move Value and raise Scroll; every change of Value
- * raises ValueChanged. HoverState and PressedState colours, where set, replace the normal ones
- * while the cursor is over the thumb or the thumb is being dragged.
+ * the track, the arrow buttons, the arrow keys and the mouse wheel move Value and raise Scroll;
+ * every change of Value raises ValueChanged. An arrow button repeats while it is held down.
+ * HoverState and PressedState colours, where set, replace the normal ones while the cursor is over
+ * the thumb or the thumb is being dragged; an arrow button takes only their ThumbColor.
  */
 using Guna.UI2.WinForms.Enums;
 using Guna.UI2.WinForms.Helpers;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Guna.UI2.WinForms
@@ -37,6 +40,19 @@
         // Distance from the thumb's start to the point where the drag began.
         private int _dragOffset;
 
+        // Milliseconds before a held arrow button starts to repeat, and between its repeats.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        private bool _showArrows;
+        private Color _arrowColor = Color.FromArgb(150, 150, 150);
+        // The arrow button under the cursor and the one held down: -1 at the start of the bar,
+        // 1 at its end, 0 for none.
+        private int _hoveredArrow;
+        private int _pressedArrow;
+        // Runs while an arrow button is held down; created by the first press.
+        private Timer _repeatTimer;
+
         public event ScrollEventHandler Scroll;
         public event EventHandler ValueChanged;
 
@@ -109,7 +125,7 @@
         }
 
         [DefaultValue(1)]
-        [Description("The amount Value moves by for an arrow key or a wheel step.")]
+        [Description("The amount Value moves by for an arrow button, an arrow key or a wheel step.")]
         public int SmallChange
         {
             get => _smallChange;
@@ -160,18 +176,70 @@
             set { _thumbStyle = value; Invalidate(); }
         }
 
+        [DefaultValue(false)]
+        [Description("Shows an arrow button at each end of the bar; it moves Value by SmallChange.")]
+        public bool ShowArrows
+        {
+            get => _showArrows;
+            set
+            {
+                if (_showArrows == value) return;
+                ReleaseArrow();
+                _hoveredArrow = 0;
+                _showArrows = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "150, 150, 150")]
+        [Description("The colour of the arrows; an arrow that cannot move Value any further is faded.")]
+        public Color ArrowColor
+        {
+            get => _arrowColor;
+            set { _arrowColor = value; Invalidate(); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        [Description("The colours used while the cursor is over the thumb.")]
+        [Description("The colours used while the cursor is over the thumb; ThumbColor also for an arrow under the cursor.")]
         public ScrollBarState HoverState { get; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        [Description("The colours used while the thumb is being dragged.")]
+        [Description("The colours used while the thumb is being dragged; ThumbColor also for an arrow held down.")]
         public ScrollBarState PressedState { get; }
 
         // The largest value the user can reach: the thumb then touches the track's end.
         private int UserMaximum => Math.Max(_minimum, _maximum - Math.Max(1, _largeChange) + 1);
 
-        private int TrackLength => IsVertical ? ClientSize.Height : ClientSize.Width;
+        // The length of the whole bar, arrow buttons included.
+        private int BarLength => IsVertical ? ClientSize.Height : ClientSize.Width;
+
+        // The length of one arrow button: the bar's thickness, but at most half the bar; 0 while hidden.
+        private int ArrowLength => _showArrows
+            ? Math.Min(IsVertical ? ClientSize.Width : ClientSize.Height, BarLength / 2)
+            : 0;
+
+        // The part of the bar the thumb moves in.
+        private int TrackLength => BarLength - 2 * ArrowLength;
+
+        private Rectangle ArrowBounds(int direction)
+        {
+            int length = ArrowLength;
+            int start = direction < 0 ? 0 : BarLength - length;
+            return IsVertical
+                ? new Rectangle(0, start, ClientSize.Width, length)
+                : new Rectangle(start, 0, length, ClientSize.Height);
+        }
+
+        // The direction of the arrow button at a point, or 0 if there is none.
+        private int ArrowAt(Point location)
+        {
+            if (!_showArrows) return 0;
+            if (ArrowBounds(-1).Contains(location)) return -1;
+            return ArrowBounds(1).Contains(location) ? 1 : 0;
+        }
+
+        // Whether the user can still move Value in the given direction.
+        private bool CanStep(int direction) => direction < 0 ? _value > _minimum : _value < UserMaximum;
 
         private int ThumbLength
         {
@@ -183,14 +251,15 @@
             }
         }
 
-        // Where the thumb starts along the track.
+        // Where the thumb starts along the bar; the track begins after the first arrow button.
         private int ThumbStart
         {
             get
             {
                 int span = UserMaximum - _minimum;
-                if (span <= 0) return 0;
-                return (int)((long)(Math.Min(_value, UserMaximum) - _minimum) * (TrackLength - ThumbLength) / span);
+                if (span <= 0) return ArrowLength;
+                return ArrowLength +
+                    (int)((long)(Math.Min(_value, UserMaximum) - _minimum) * (TrackLength - ThumbLength) / span);
             }
         }
 
@@ -222,7 +291,82 @@
             Scroll?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Holds an arrow button down: moves Value at once and again while the button stays held.
+        /// </summary>
+        private void PressArrow(int direction)
+        {
+            _pressedArrow = direction;
+            _hoveredArrow = direction;
+            if (_repeatTimer == null)
+            {
+                _repeatTimer = new Timer();
+                _repeatTimer.Tick += OnRepeatTick;
+            }
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+            Invalidate();
+            // Last, because a Scroll handler may take the capture away or dispose the bar.
+            StepArrow();
+        }
+
+        private void ReleaseArrow()
+        {
+            if (_pressedArrow == 0) return;
+            _pressedArrow = 0;
+            _repeatTimer.Stop();
+            Invalidate();
+        }
+
+        private void StepArrow()
+        {
+            if (!CanStep(_pressedArrow)) return;
+            UserScroll(_value + _pressedArrow * _smallChange,
+                _pressedArrow < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (!Visible || !Enabled)
+            {
+                ReleaseArrow();
+                return;
+            }
+            _repeatTimer.Interval = RepeatInterval;
+            // Pauses while the cursor is off the held button.
+            if (_hoveredArrow == _pressedArrow) StepArrow();
+        }
+
         private static Color Pick(Color state, Color normal) => state.IsEmpty ? normal : state;
+
+        private Color GetArrowColor(int direction)
+        {
+            if (!CanStep(direction)) return Color.FromArgb(_arrowColor.A / 3, _arrowColor);
+            if (_hoveredArrow != direction) return _arrowColor;
+            if (_pressedArrow == direction) return Pick(PressedState.ThumbColor, _arrowColor);
+            return _pressedArrow == 0 ? Pick(HoverState.ThumbColor, _arrowColor) : _arrowColor;
+        }
+
+        private void DrawArrow(Graphics graphics, int direction)
+        {
+            Rectangle bounds = ArrowBounds(direction);
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            float x = bounds.X + bounds.Width / 2f;
+            float y = bounds.Y + bounds.Height / 2f;
+            float half = Math.Min(bounds.Width, bounds.Height) / 4f;
+            // From the centre to the tip; negative for the button at the start.
+            float tip = direction * half / 2f;
+            PointF[] points = IsVertical
+                ? new[] { new PointF(x, y + tip), new PointF(x - half, y - tip), new PointF(x + half, y - tip) }
+                : new[] { new PointF(x + tip, y), new PointF(x - tip, y - half), new PointF(x - tip, y + half) };
+
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(GetArrowColor(direction)))
+                graphics.FillPolygon(brush, points);
+            graphics.SmoothingMode = smoothing;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -235,6 +379,11 @@
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             using (SolidBrush brush = new SolidBrush(thumb))
                 e.Graphics.FillRectangle(brush, ThumbBounds);
+            if (_showArrows)
+            {
+                DrawArrow(e.Graphics, -1);
+                DrawArrow(e.Graphics, 1);
+            }
             if (!border.IsEmpty)
             {
                 using (Pen pen = new Pen(border))
@@ -248,6 +397,12 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             Focus();
+            int arrow = ArrowAt(e.Location);
+            if (arrow != 0)
+            {
+                PressArrow(arrow);
+                return;
+            }
             int at = IsVertical ? e.Y : e.X;
             Rectangle thumb = ThumbBounds;
             int start = IsVertical ? thumb.Y : thumb.X;
@@ -273,17 +428,20 @@
             if (_dragging)
             {
                 int free = TrackLength - ThumbLength;
-                int start = (IsVertical ? e.Y : e.X) - _dragOffset;
+                // Measured from the start of the track, not of the bar.
+                int start = (IsVertical ? e.Y : e.X) - _dragOffset - ArrowLength;
                 int value = free <= 0 ? _minimum
                     : _minimum + (int)Math.Round((double)start * (UserMaximum - _minimum) / free);
                 UserScroll(value, ScrollEventType.ThumbTrack);
             }
             else
             {
-                bool hovered = ThumbBounds.Contains(e.Location);
-                if (hovered != _hovered)
+                bool hovered = _pressedArrow == 0 && ThumbBounds.Contains(e.Location);
+                int arrow = ArrowAt(e.Location);
+                if (hovered != _hovered || arrow != _hoveredArrow)
                 {
                     _hovered = hovered;
+                    _hoveredArrow = arrow;
                     Invalidate();
                 }
             }
@@ -292,6 +450,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            ReleaseArrow();
             if (_dragging)
             {
                 _dragging = false;
@@ -300,12 +459,19 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            ReleaseArrow();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hovered)
+            if (_hovered || _hoveredArrow != 0)
             {
                 _hovered = false;
+                _hoveredArrow = 0;
                 Invalidate();
             }
         }
@@ -319,6 +485,16 @@
                 UserScroll(_value - steps * _smallChange,
                     steps > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseArrow();
+                _repeatTimer?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override bool IsInputKey(Keys keyData)
